Pressing Cancel during a card terminal payment gives the cashier no sign that the press was taken. The dialog looks the same until the terminal answers, so the natural reaction is to press again, and every press sends the terminal another cancel request.

Show at once that the request is on its way, and keep further clicks from repeating it. If the terminal has still not answered after five seconds, let the cashier ask again, so that one lost request does not block cancelling. A retried payment must always start with Cancel ready to use, whatever happened in the attempt before it.

CancelCurrentTransaction does one thing today: it passes the request on to the terminal. Its own comment says that the view stays as it is until a response comes back through TransactionResponse or the countdown expires. That leaves a gap between the click and the answer in which the dialog tells the cashier nothing. The button stays clickable throughout, and each click goes straight to TerminalConnection.CancelCurrentTransaction.

The most direct acknowledgement is the button itself. Setting IsEnabled to false on the click shows that the press was taken and stops the repeats in one step. A separate status message such as "cancelling" would say more, but the status texts come from resources, so it would need a new text entry outside this class. A greyed button needs no wording, and the waiting status remains true, because the dialog is in fact still waiting for the terminal.

Disabling it for the rest of the attempt would be simpler, but it trades one problem for another. If the terminal misses the request, the cashier could not ask again and would have to sit out the countdown. So I hold the button for a fixed five seconds and then give it back. I don't want to end the attempt from this side after a cancel: the terminal may still be finishing the payment, and offering Retry early could invite a second charge. The response and the countdown keep deciding the outcome.

Take a cashier who clicks at 0 and again at 2 seconds while the terminal stays silent. Under the present lines the terminal gets two cancel requests and the dialog looks the same after both. With the hold, the click at 0 sends one request and greys the button, and the click at 2 seconds does nothing. At about 5 seconds the button comes back, and a click then sends a second, deliberate request.

The delayed release needs care around Retry. Suppose Cancel is pressed at 0 in attempt 1, the terminal answers at 1 second, Retry starts attempt 2 at 2 seconds, and Cancel is pressed again at 3. The first release wakes at 5 seconds, in the middle of the second hold. Without a check it would free the button three seconds early. The Attempt counter already separates old countdowns from the current one, so the release carries the number it was started with and compares it: 1 against 2 does nothing, and the second release frees the button at about 8 seconds. It also checks WaitingForResult, so it leaves the button alone once an answer has arrived.

StartTransaction has to set IsEnabled back to true where it already makes Cancel visible. Otherwise an attempt that ended during the hold would hand a greyed button to the next one, because the old release then rightly declines to touch it. Inside the cancel handler I start the release before calling the terminal, so that an exception from the driver cannot leave the button disabled for the whole attempt. The wait runs on its own thread and returns to the UI thread for both the check and the update. Retry is a button handler, so the counter should not change between the two.

For callers little moves. MainWindow creates the dialog through CreateWindow, and the class keeps its constructor and its public method signatures. The hold sits on the button and not in the handler, so code that calls CancelCurrentTransaction directly still reaches the terminal every time. The comment claiming that the view does not change on cancel becomes false and has to be rewritten, and the overview at the top should mention the hold.

A test should pin down four things: Cancel is disabled right after a press and the terminal has received one request; it is enabled again after the hold when no answer came; it is enabled at the start of a retry made within the hold; and a release left over from the earlier attempt does not free a button that the new attempt is holding. The last one needs a terminal stand-in that answers on demand.

@@ -4,7 +4,9 @@
  * thread and hands TransactionResponse to the terminal as its callback. A terminal response, or
  * the countdown reaching zero, goes through TransactionResponse, which clears WaitingForResult and
  * then updates the view on the UI thread. A positive status closes the dialog after a short pause,
- * and any other status leaves Retry, Close and manual approval to the cashier.
+ * and any other status leaves Retry, Close and manual approval to the cashier. Cancel only asks the
+ * terminal to stop: its button is disabled for a few seconds to show that the request was sent, and
+ * becomes available again when the terminal has not answered by then.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -55,6 +57,11 @@
         /// starts the next) ends instead of counting on.
         /// </summary>
         private int Attempt;
+        /// <summary>
+        /// How long Cancel stays disabled after a press. Long enough for a terminal to answer, and
+        /// short enough to ask again when the request got lost.
+        /// </summary>
+        private const int CancelHoldMilliseconds = 5000;
 
         public EFTTransactionWindow()
         {
@@ -92,6 +99,8 @@
             TransactionStatus.Text = this.FindResource("EFTTtransaction_StatusCode_Waiting").ToString();
 
             CancelButton.IsVisible = true;
+            // The previous attempt may have ended while its cancel request still held the button.
+            CancelButton.IsEnabled = true;
             RetryButton.IsVisible = false;
             CloseButton.IsVisible = false;
             ManualApproveButton.IsVisible = false;
@@ -185,10 +194,32 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Makes Cancel available again after the hold, unless the attempt it was pressed in has
+        /// been answered or replaced by a retry in the meantime.
+        /// </summary>
+        private void ReleaseCancelAfterHold(int CancelledAttempt)
+        {
+            new Thread(() =>
+            {
+                Thread.Sleep(CancelHoldMilliseconds);
+                Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (WaitingForResult && CancelledAttempt == Attempt) CancelButton.IsEnabled = true;
+                });
+            }).Start();
+        }
+
         public void CancelCurrentTransaction(object Sender, RoutedEventArgs Args)
         {
-            // The view does not change here; it changes only when a response comes back through
-            // TransactionResponse or when the countdown expires.
+            // Only the button changes here, to show that the request was taken. The rest of the
+            // view changes when a response comes back through TransactionResponse or when the
+            // countdown expires.
+            CancelButton.IsEnabled = false;
+
+            // Started before the terminal is called, so the button also comes back when that
+            // call fails.
+            ReleaseCancelAfterHold(Attempt);
             TerminalConnection.CancelCurrentTransaction();
         }
 
